A worklist item built from a name and a measurement can end up with a name that differs from the measurement's own name. The constructor that takes both stores whatever name it is given. Another constructor, by contrast, deliberately derives the name from the measurement so the two never disagree. An item created with a mismatched or missing name then shows one sample name in the worklist while carrying the data of another, and nothing reports it.

That constructor should keep the item's name and its measurement's name in agreement. It should take the measurement's name when no name is given, and refuse a conflicting one.

The class has three constructors. The third takes an `AM3Measurement` and sets `this.Name = measurement.Name`. Its comment states the intent plainly: the name always comes from the measurement, so the item and its measurement cannot disagree. The first constructor, `AM3WorkListItem(string name, AM3Measurement measurement, int? identifier)`, sets `this.Name = name` and `this.Measurement = measurement` independently. It never compares them, so the guarantee the third constructor goes out of its way to give does not hold for items built this way.

The item is held in `AM3WorkList`, which adds and looks up entries as `AM3WorkListItem`. A worklist entry is identified to the user by its name, while the data behind it is the measurement. If the two differ, the list shows sample "S1" but the measurement attached to it belongs to "S2". That is wrong data presented under the right-looking label, and nothing in the item ever signals it.

Take two concrete inputs. With name "S1" and a measurement whose `Name` is "S2", the current code stores `Name` "S1" and keeps the "S2" measurement, silently. With a null name and a measurement named "S2", the current code stores a null `Name`, even though the obvious name is right there on the measurement. Both cases come from the same root: the first constructor treats the name and the measurement as unrelated inputs.

I want the first constructor to end up with the same invariant as the third. When a measurement is present, the stored name must equal the measurement's name. There are three cases. When `measurement` is null, the name is stored as given, exactly as now; that path is effectively the "not yet measured" item. When a measurement is given and `name` is null, the item takes `measurement.Name`, which mirrors what the third constructor does. When both are given and they differ, the constructor throws `System.ArgumentException` with `nameof(name)` as the parameter name, because there is no sound way to choose between them.

I considered a different fix: let the measurement's name silently override whatever name was passed. That would keep the invariant, but it hides a caller's mistake. A caller passing "S1" with an "S2" measurement almost certainly paired the wrong objects, and quietly renaming the item to "S2" would mask that. Throwing keeps the error at the point where it is made. The null-name fallback is different, because a null name expresses no competing choice.

The comparison is ordinal and case-sensitive, via `string.Equals` with `System.StringComparison.Ordinal`. The third constructor copies the measurement's name character for character, so "the same name" in this class already means exactly the same string. A case-insensitive match would let "s1" and "S1" both pass. The item would then keep a name that is not literally the measurement's, which is the kind of drift this change is meant to stop. So name "s1" with a measurement named "S1" throws.

I put the decision in a private static helper that the constructor calls when assigning `this.Name`. The first constructor is a simple assignment block, and a helper keeps that shape while documenting the three cases in one place. I leave the third constructor alone. It already derives the name from the measurement and guards against a null measurement with its own `ArgumentNullException`, so routing it through the helper would change nothing. The second constructor has no measurement at all and needs nothing.

One edge case is a measurement whose own `Name` is null. With a null name passed in, the helper returns the measurement's null name, which agrees with it. With a non-null name passed in, the ordinal comparison against null fails and the constructor throws, which is consistent: the item's name would otherwise disagree with the measurement's. `Measurement` is still stored unchanged, and `Identifier` is assigned as before. `Carmake` and `VisualCoarseness` still stay null with this constructor, so the existing comment there remains true.

The documentation has to follow. The constructor's `name` parameter description should say that it may be null when a measurement is given, and must match the measurement's name otherwise. The constructor should also list the `ArgumentException` it can now throw. The `Name` property's value description should state the invariant, so readers of the list know they can rely on it. The third constructor's comment about the item and its measurement never disagreeing is now true of every constructor that takes a measurement, so it needs no change.

A test should pin down the four cases. A null measurement keeps the given name, including a null one. A null name with a measurement named "S2" yields `Name` "S2". A matching name with its measurement keeps the name and the measurement. A mismatched name, such as "S1" against "S2" or "s1" against "S1", throws `ArgumentException` whose `ParamName` is "name". Callers that already pass consistent pairs see no difference. Callers of the other two constructors are not affected at all.

@@ -9,13 +9,20 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="AM3WorkListItem" /> class.
       /// </summary>
-      /// <param name="name">The name.</param>
+      /// <param name="name">
+      /// The name. May be null when a measurement is given, in which case the measurement's name
+      /// is used; otherwise it must equal the measurement's name.
+      /// </param>
       /// <param name="measurement">The measurement.</param>
       /// <param name="identifier">The identifier.</param>
+      /// <exception cref="System.ArgumentException">
+      /// <paramref name="name" /> differs from the name of <paramref name="measurement" />.
+      /// </exception>
       public AM3WorkListItem(string name, AM3Measurement measurement, int? identifier)
       {
          // Carmake and VisualCoarseness stay null with this constructor.
-         this.Name = name;
+         // The name must agree with the measurement, as in the constructor taking only a measurement.
+         this.Name = ResolveName(name, measurement);
          this.Measurement = measurement;
          this.Identifier = identifier;
       }
@@ -55,6 +62,32 @@
          this.VisualCoarseness = visualCoarseness;
          this.Carmake = carmake;
       }
+      /// <summary>
+      /// Returns the name to store for an item built from a name and an optional measurement.
+      /// </summary>
+      /// <param name="name">The requested name, or null to take the measurement's name.</param>
+      /// <param name="measurement">The measurement, or null.</param>
+      /// <returns>The name, which equals the measurement's name whenever a measurement is given.</returns>
+      /// <exception cref="System.ArgumentException">The name differs from the measurement's name.</exception>
+      private static string ResolveName(string name, AM3Measurement measurement)
+      {
+         if (measurement is null)
+         {
+            return name;
+         }
+         if (name is null)
+         {
+            return measurement.Name;
+         }
+         if (!string.Equals(name, measurement.Name, System.StringComparison.Ordinal))
+         {
+            throw new System.ArgumentException(
+               "The name '" + name + "' does not match the measurement name '" + measurement.Name + "'.",
+               nameof(name));
+         }
+         return name;
+      }
+
       #region IWorkListItem Members
 
       /// <summary>
@@ -69,7 +102,7 @@
       /// Gets the name.
       /// </summary>
       /// <value>
-      /// The name.
+      /// The name. When the item has a measurement, this is always the measurement's name.
       /// </value>
       public string Name { get; }
 
